When the cruise-profile test fails, its output says very little. A colour mismatch is reported as bare signed integers, a wrong contour end level appears without the other levels, and a sample that falls off the bitmap ends in an exception that does not say which point was read.

Make a failing run explain itself from the test output alone: the axis view before and after drawing, all the contour levels, and where each sample landed and what colour it had. A missing or empty contour should be reported before any pixel problem. Every existing check must stay as strict.

The test draws onto a white 600 by 400 bitmap, reads one pixel near each end of the transect, and then asserts on the contour and on the two colours. Those checks are sound, but they depend on a chain: the axis view decides where a data point lands, the contour decides what is filled, and the ramp decides the colour. When one link breaks, the present assertions report only the last symptom, and whoever reads the result has to rerun under a debugger to find the link.

The colour checks show this best. They compare ToArgb values, so if the low end stays unfilled, the failure says that something should not equal -1 and was -1, next to the text "the low end is filled". Nothing says whether the high end was filled, which is the first thing I would ask: one blank end suggests a wrong position or range, two blank ends suggest that nothing was painted. If both ends come out as the same opaque blue, the number shown is -16776961, which few people read as a colour. With both samples in the message as eight hex digits, the first case reads low #FFFFFFFF beside whatever the high end holds, and the second reads #FF0000FF twice.

The level checks have a similar gap. Only the first and last entries of Levels are looked at, and they carry no message. Suppose the levels came out as 0, 8, 16, 24, 32: today the failure says 40 was expected and 32 was found, which leaves open whether the top step is missing or the spacing is wrong. Listing the whole sequence as "levels: 0; 8; 16; 24; 32" answers that at once. An empty array is worse, because indexing its first entry throws an index exception instead of failing an assertion, so I want an explicit check that there is at least one level ahead of the two end checks.

The position helper is the other weak spot. At rounds whatever ScreenCoords returns and passes it straight to GetPixel. If the point for distance 380 mapped to (612.5, 200), the rounded x of 612 is outside a bitmap 600 wide, and GetPixel throws an argument exception that never mentions 380 or -10. An assertion on the bounds before the read can give the data point, the unrounded position, the bitmap size and the current view. The valid range is zero up to but not including the width and height, so 599 is still readable and 600 is not.

Order matters too. Both samples are taken before chart.Cruise is checked for null, so a bad position hides a missing contour. I move the contour checks ahead of the sampling, since a missing contour is closer to the cause than a blank pixel. The expected values, the tolerance of 1e-3 and the three colour comparisons stay as they are, and the existing message texts remain as the start of the longer ones.

The axis limits are set by hand and the ticks rebuilt before drawing. Whether Draw can rescale the view is something I would still have to check in the chart, but the test can expose it cheaply by writing the view once after the ticks are rebuilt and again after drawing. For the intended setup both lines should read x 0..400, y -20..0. If they differ, the sampled positions are explained without further digging.

I considered saving the bitmap to disk on failure. A picture is useful, but it means wrapping the body in a catch, choosing a directory and leaving files behind on build machines. Text through TestContext needs none of that and travels with the result. It is written on passing runs as well, which comes to a handful of lines for one test and gives a good run to compare a bad one with.

Numbers in these messages should not change with the machine's culture, because a decimal comma inside a coordinate pair is hard to read. I format through FormattableString.Invariant, imported statically to keep the strings short, and convert each level the same way before joining with semicolons. Two small helpers, one for the view and one for a colour, keep the wording the same wherever they appear.

No new test case is needed, since this test is itself the subject. What is worth trying by hand is each failure path: sampling a distance far beyond 400 should give the bounds message with the point named, and expecting a wrong top level should print the full list. A normal run should still pass and show two view lines, one levels line and two sample lines.

@@ -2,7 +2,9 @@
  * Draws a cruise-profile chart from hand-built transect cells, with no series. It checks that the
  * contour levels span the cells' node values and that pixels at the two ends are filled with
  * different colours. The axes are fixed to the transect's extent before drawing, so the bitmap
- * positions sampled through ScreenCoords fall inside the cells.
+ * positions sampled through ScreenCoords fall inside the cells. The view, the contour levels and
+ * the sampled pixels are written to the test output, so that a failure can be traced to the axes,
+ * the contour or the painting without a debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using EVRALIX.EE;
 using EVRALIX.EFDC;
 using NUnit.Framework;
+using static System.FormattableString;
 
 namespace EVRALIX.Tests.Chart
 {
@@ -52,22 +55,33 @@
                 // The ticks are rebuilt after the limits change so that they match the fixed view.
                 chart.BottomAxis.UpdateTicks();
                 chart.LeftAxis.UpdateTicks();
+                // Written again after drawing; a difference means that Draw rescaled the axes.
+                TestContext.WriteLine("view before drawing: " + DescribeView(chart));
 
                 using (var bmp = new Bitmap(600, 400))
                 using (var g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.White);
                     chart.Draw(g, new RectangleF(0, 0, 600, 400), true, true);
+                    TestContext.WriteLine("view after drawing: " + DescribeView(chart));
+
+                    // The contour is checked before any pixel is read, so that a missing contour
+                    // is not reported as a blank or misplaced sample.
+                    Assert.That(chart.Cruise, Is.Not.Null, "drawing the cells leaves a contour");
+                    var levels = chart.Cruise.Levels;
+                    string levelText = "levels: " + string.Join("; ", Array.ConvertAll(levels, v => Invariant($"{v}")));
+                    TestContext.WriteLine(levelText);
+                    Assert.That(levels, Is.Not.Empty, "the contour has levels");
+                    Assert.That(levels[0], Is.EqualTo(0).Within(1e-3), "the lowest level; " + levelText);
+                    Assert.That(levels[levels.Length - 1], Is.EqualTo(40).Within(1e-3), "the highest level; " + levelText);
 
                     // The samples sit 20 in from either end at mid-depth, where the values are
                     // about 2 and 38.
                     Color low = At(bmp, chart, 20, -10), high = At(bmp, chart, 380, -10);
-                    Assert.That(chart.Cruise, Is.Not.Null);
-                    Assert.That(chart.Cruise.Levels[0], Is.EqualTo(0).Within(1e-3));
-                    Assert.That(chart.Cruise.Levels[chart.Cruise.Levels.Length - 1], Is.EqualTo(40).Within(1e-3));
-                    Assert.That(low.ToArgb(), Is.Not.EqualTo(Color.White.ToArgb()), "the low end is filled");
-                    Assert.That(high.ToArgb(), Is.Not.EqualTo(Color.White.ToArgb()), "the high end is filled");
-                    Assert.That(low.ToArgb(), Is.Not.EqualTo(high.ToArgb()), "the two ends take different colours of the ramp");
+                    string colours = "; low " + DescribeColour(low) + ", high " + DescribeColour(high);
+                    Assert.That(low.ToArgb(), Is.Not.EqualTo(Color.White.ToArgb()), "the low end is filled" + colours);
+                    Assert.That(high.ToArgb(), Is.Not.EqualTo(Color.White.ToArgb()), "the high end is filled" + colours);
+                    Assert.That(low.ToArgb(), Is.Not.EqualTo(high.ToArgb()), "the two ends take different colours of the ramp" + colours);
                 }
             }
         }
@@ -75,7 +89,25 @@
         private static Color At(Bitmap bmp, EFDCChart chart, double x, double y)
         {
             PointF p = chart.ScreenCoords(chart.BottomAxis, chart.LeftAxis, new DataPoint(x, y));
-            return bmp.GetPixel((int)Math.Round(p.X), (int)Math.Round(p.Y));
+            int px = (int)Math.Round(p.X), py = (int)Math.Round(p.Y);
+            // GetPixel would throw here without saying which sample left the bitmap.
+            Assert.That(px >= 0 && px < bmp.Width && py >= 0 && py < bmp.Height, Is.True,
+                Invariant($"({x}, {y}) maps to ({p.X}, {p.Y}), outside the {bmp.Width} x {bmp.Height} bitmap; view ") + DescribeView(chart));
+            Color c = bmp.GetPixel(px, py);
+            TestContext.WriteLine(Invariant($"sample ({x}, {y}) at pixel ({px}, {py}): ") + DescribeColour(c));
+            return c;
+        }
+
+        private static string DescribeView(EFDCChart chart)
+        {
+            return Invariant($"x {chart.BottomAxis.MinView}..{chart.BottomAxis.MaxView}, ")
+                + Invariant($"y {chart.LeftAxis.MinView}..{chart.LeftAxis.MaxView}");
+        }
+
+        // Alpha, red, green and blue as hex digits, since ToArgb alone prints as a signed number.
+        private static string DescribeColour(Color c)
+        {
+            return "#" + c.ToArgb().ToString("X8");
         }
     }
 }
